Almost every build test plays red. Nothing checks that blue builds only on the positive-z half, that its pieces snap and face the way red's do, or that its two budgets stay apart from red's. Blue is never shown to move or sell only its own pieces. There is also no check that a picked-up piece obeys the placing rules when set down, or that a piece which is carried but never placed costs nothing. Several refusals assert only that nothing was placed, not that nothing was paid. The tests should cover blue, these cases and the empty-field PlayBattle save.

Every test in this class starts free build through `Start(0)`, so the field is empty and all four budgets are at 1000. The tests then drive the scene with host commands. Almost all of them build on red's half. Blue appears in a few supporting roles: as the target red may not touch, as the owner of the sniper in the stance test, and as the side holding the rifleman during PlayBattle. The header comment says money is read from the `Buttons` arrays "where index 0 is red". Index 1 is never read anywhere in the file. So the suite never shows that blue's budget is kept apart from red's, which is the first gap I want to close.

The first new case is a mirror of the opening test. Red first buys a cannon for 500, so if the budgets were shared, blue's unit money label would read 500 instead of 1000. After `changeSide`, both labels should read "1000". Placing a rifleman at (0, -12) is blue's equivalent of red pointing at positive z. I check that refusal the same way the red test does, with `DoesNotContain` on an enabled collider, and I also require `Game.unitMoney[1]` to stay at 1000. Next, the rifleman at (1.13, 10.07) should snap to x 1.2, z 10 and rest at 1.2, the mirror of red's (1.13, -10.07) giving (1.2, 1.2, -10). The sniper test already shows a blue piece facing 180 degrees, so I expect the same of the blue rifleman. A blue long block at (6, 12) should rest at 0.8 and turn both blue labels to "900". Red's side should still read 500 and 1000 in the arrays, and "500"/"1000" on the labels after switching back.

I select the blue rifleman with `Single` filtered on an enabled collider. A refused piece may linger for a frame after `Place` presses the button a second time. The existing red check avoids `Empty` for what is probably the same reason, so I do the same.

The opening test itself gets one extra line. After red spends 500 + 100 of unit money and 100 of block money, `(Game.unitMoney[1], Game.blockMoney[1])` should still be (1000, 1000). That is a cheap guard against red spending from the wrong index.

The refusal test checks the enemy-half refusal only through colliders. If the code charged before checking the half and never refunded, that test would still pass and the cannons further down would be tested from a shifted budget. I add `Assert.Equal(1000, Game.unitMoney[0])` straight after the refusal. Then the three-cannon arithmetic really starts from 1000.

The key test ends by pressing the carried half block's button again, which drops it. From the touching case we know money is taken at the click, not when the button is pressed, so dropping a piece that was only ever carried should leave block money at 1000. I assert that next to the existing `Assert.Empty`.

In the ruler test I keep a handle on the `LongRuler` object as well as its segments. Escape drops the carried block, and the key test shows that dropping by button hides the ruler. It is worth pinning that Escape does the same and leaves no long block behind. So I split the Escape from the `changeSide` in that `Do` call and assert in between. The old comment, "Escape drops the carried block before the side changes", stays true. At the end, blue's lit segment 6 should be widened to 1.1 just as red's segment 2 was. Segment 2, which lit over red's block, should be back to the plain `Ruler` material, because nothing of blue's sits on that side of the carried block. The ruler should be showing again while blue carries the block. I leave out the plain segment's scale because nothing in the file tells me its value.

Moving gets its own case. Red places a rifleman at (0, -10), picks it up, points at (0, 10) and clicks. The placing rule should refuse this just as it refuses a fresh piece. Under the file's convention, refused means the collider stays off and unit money stays at 900. Pointing at (2, -12) and clicking should then set it down at (0 + 2, 1.2, -12) with the collider on, still for 900. I query the rifleman again after the second click instead of holding the first reference. That way the test does not depend on whether picking up reuses the same object, although the stance test suggests it probably does.

Blue's side of move and sell mirrors the red case. Red places a rifleman at (0, -10), and blue places a rifleman at (0, 10) and a half block at (5, 10). That puts blue at (900, 950). Blue clicking the red rifleman must leave it at (0, 1.2, -10). Selecting and deleting both blue pieces must bring blue's labels back to "1000"/"1000" and leave red's `unitMoney[0]` at 900. I aim at the half block at height 1.6, as the red sell case already does for a half block.

The stance test covers refunds for a picked-up piece that a side change drops. It does not cover a fresh piece that is only being carried when the side changes. With a cannon carried at (0, -10), `changeSide` should leave no red cannon, blue should show "1000", both arrays should be at 1000, and switching back should show red's "1000". I place this after the stance test, since it concerns the same button.

In the touching case, the refused click currently proves only that money was not spent. I add that the carried block's collider is still off at that point, which means it was not silently placed. After the clear placement, the same block should have its collider on, and exactly two half blocks should count as placed. That uses LINQ's `Count` with a predicate, and `System.Linq` is already imported.

PlayBattle is tested only on a busy field, where the count of three '#' lines could come from many formats. An empty field with only a carried rifleman is the sharper edge case. The save should hold zero '#' lines, `loadTemp` should be set, the carried rifleman should be discarded, `SaveAndLoad` should be disabled, the three groups should be hidden a second later, and red's budgets should be untouched at 1000. One caveat is that `loadTemp` is static and may already be true from an earlier test, so that assertion is weak on its own. I keep it for symmetry with the busy-field case. The file count is the real check.

Last, the header comment now names index 1 as blue. It also states that blue's half mirrors red's with a budget of its own, since several tests now rest on that. No existing assertion is loosened or removed. Apart from the header comment, the only existing lines that change are the `pieces` declaration, which now reads the segments through the kept `longRuler` handle, and one `Do` call, which is split in two without changing its order or its waits.

@@ -4,7 +4,8 @@
  * through the constructor, so the field is empty and both budgets are fresh. Placing goes through
  * the shared Place helper: pick a button, point with MouseAt, click, then press the same button
  * again to end carrying. Money is read either from GameManager's Buttons arrays, where index 0 is
- * red, or from the labels, which show the side currently chosen.
+ * red and index 1 is blue, or from the labels, which show the side currently chosen. Blue's half
+ * mirrors red's: it builds on positive z and pays from budgets of its own.
  */
 using System.IO;
 using System.Linq;
@@ -49,6 +50,37 @@
         // A placed piece has its collider switched on; a carried or refused one keeps it off,
         // which later tests use to tell them apart.
         Assert.True(Pieces("RifleManRed").Single().GetComponent<Collider>().enabled);
+        // None of this touches blue's budgets, which stay at their fresh 1000.
+        Assert.Equal((1000, 1000), (Game.unitMoney[1], Game.blockMoney[1]));
+    }
+
+    [Fact]
+    public void BlueBuildsOnItsOwnHalfFromItsOwnBudget()
+    {
+        // Red spends 500 on a cannon first, so a shared budget would show on blue's side.
+        Place(1, 0, -10);
+        Do("send GameManager changeSide", "wait 0.02");
+        // The labels follow the chosen side: blue still has the whole 1000 of both budgets.
+        Assert.Equal(("1000", "1000"), (Text("UnitMoney"), Text("BlockMoney")));
+        // Blue may not build on the negative-z half, the mirror of red's rule, and pays nothing
+        // for the refused rifleman.
+        Place(0, 0, -12);
+        Assert.DoesNotContain(Pieces("RifleManBlue"), p => p.GetComponent<Collider>().enabled);
+        Assert.Equal(1000, Game.unitMoney[1]);
+        // On its own half the blue rifleman snaps as a red one does: 1.13 to 1.2 and 10.07 to
+        // 10, resting at 1.2 and facing 180 degrees.
+        Place(0, 1.13f, 10.07f);
+        var rifleman = Pieces("RifleManBlue").Single(p => p.GetComponent<Collider>().enabled).transform;
+        Assert.Equal((1.2f, 1.2f, 10f), (rifleman.position.x, rifleman.position.y, rifleman.position.z));
+        Assert.Equal(180f, rifleman.eulerAngles.y, 2);
+        // Blue's long block rests at 0.8 like red's and is paid from blue's block money.
+        Place(100, 6, 12);
+        Assert.Equal(0.8f, Pieces("LongBlockBlue").Single().transform.position.y, 3);
+        Assert.Equal(("900", "900"), (Text("UnitMoney"), Text("BlockMoney")));
+        // Red's side of the arrays still shows only the cannon's 500, and so do its labels.
+        Assert.Equal((500, 1000), (Game.unitMoney[0], Game.blockMoney[0]));
+        Do("send GameManager changeSide", "wait 0.02");
+        Assert.Equal(("500", "1000"), (Text("UnitMoney"), Text("BlockMoney")));
     }
 
     [Fact]
@@ -58,6 +90,8 @@
         // on.
         Place(0, 0, 10);
         Assert.DoesNotContain(Pieces("RifleManRed"), p => p.GetComponent<Collider>().enabled);
+        // The refused rifleman is not paid for, so the cannons below start from the full 1000.
+        Assert.Equal(1000, Game.unitMoney[0]);
         // Three cannons at 500 each from 1000: the first two are paid for and the third is refused
         // for lack of money, leaving exactly 0.
         Place(1, -5, -10);
@@ -122,6 +156,8 @@
         // Pressing the carried piece's own button again drops it and hides the ruler with it.
         Do("send GameManager placeUnitButton 101", "wait 0.02");
         Assert.Empty(Pieces("HalfBlockRed"));
+        // The half block was only carried, never placed, so block money is still the full 1000.
+        Assert.Equal(1000, Game.blockMoney[0]);
         Assert.False(ruler.activeSelf);
     }
 
@@ -134,7 +170,8 @@
         Do("send GameManager placeUnitButton 100", MouseAt(1.6f, -10), "wait 0.05");
         // The rulers array holds the LongRuler's segments; the same array is read again after the
         // side change.
-        var pieces = Named("LongRuler").GetComponent<RulerControl>().rulers;
+        var longRuler = Named("LongRuler");
+        var pieces = longRuler.GetComponent<RulerControl>().rulers;
         // The segment over the placed block gets the RulerHighlight material and is widened to 1.1
         // in x, while its neighbour stays plain.
         Assert.Equal("RulerHighlight", pieces[2].GetComponent<Renderer>().material.name);
@@ -142,11 +179,19 @@
         Assert.Equal("Ruler", pieces[3].GetComponent<Renderer>().material.name);
 
         // Escape drops the carried block before the side changes; blue then builds on positive z.
-        Do("key Escape", "wait 0.02", "send GameManager changeSide", "wait 0.02");
+        Do("key Escape", "wait 0.02");
+        // Like pressing the button again, Escape hides the ruler and leaves no long block behind.
+        Assert.False(longRuler.activeSelf);
+        Assert.Empty(Pieces("LongBlockRed"));
+        Do("send GameManager changeSide", "wait 0.02");
         Place(102, 0, 10);
         // On the blue side the offset is -1.6 and segment 6 lights up over blue's own block.
         Do("send GameManager placeUnitButton 100", MouseAt(-1.6f, 10), "wait 0.05");
         Assert.Equal("RulerHighlight", pieces[6].GetComponent<Renderer>().material.name);
+        Assert.Equal(1.1f, pieces[6].transform.localScale.x, 3);
+        // The ruler shows again for blue, and the segment that lit over red's block is plain.
+        Assert.True(longRuler.activeSelf);
+        Assert.Equal("Ruler", pieces[2].GetComponent<Renderer>().material.name);
     }
 
     [Fact]
@@ -181,6 +226,46 @@
         // Escape drops a carried musketoon (button 3) without placing it.
         Do("send GameManager placeUnitButton 3", MouseAt(0, -10), "wait 0.05", "key Escape", "wait 0.05");
         Assert.Empty(Pieces("MusketoonRed"));
+    }
+
+    [Fact]
+    public void APickedUpPieceIsSetDownOnlyWherePlacingIsAllowed()
+    {
+        Place(0, 0, -10);
+        // Picked up and pointed at blue's half, the rifleman is refused there: it stays carried
+        // with its collider off, and moving still costs nothing.
+        Do(MouseAt(0, -10, 1.2f), "wait 0.02", "click", "wait 0.02", MouseAt(0, 10), "wait 0.05", "click", "wait 0.05");
+        Assert.False(Pieces("RifleManRed").Single().GetComponent<Collider>().enabled);
+        Assert.Equal(900, Game.unitMoney[0]);
+        // Pointed back at red's half, the next click sets it down at (2, -12) with its collider
+        // on, still for nothing.
+        Do(MouseAt(2, -12), "wait 0.05", "click", "wait 0.05");
+        var rifleman = Pieces("RifleManRed").Single();
+        Assert.Equal(new Vector3(2, 1.2f, -12), rifleman.transform.position);
+        Assert.True(rifleman.GetComponent<Collider>().enabled);
+        Assert.Equal(900, Game.unitMoney[0]);
+    }
+
+    [Fact]
+    public void BlueMovesAndSellsOnlyItsOwnPieces()
+    {
+        Place(0, 0, -10);
+        Do("send GameManager changeSide", "wait 0.02");
+        Place(0, 0, 10);
+        Place(101, 5, 10);
+        Assert.Equal((900, 950), (Game.unitMoney[1], Game.blockMoney[1]));
+
+        // Blue clicking the red rifleman does nothing, the mirror of red's rule.
+        Do(MouseAt(0, -10, 1.2f), "wait 0.02", "click", "wait 0.05");
+        Assert.Equal(new Vector3(0, 1.2f, -10), Pieces("RifleManRed").Single().transform.position);
+
+        // Selling blue's own pieces refunds blue's budgets and leaves red's 900 alone.
+        Do(MouseAt(0, 10, 1.2f), "wait 0.02", "click", "wait 0.02", "key Delete", "wait 0.05");
+        Do(MouseAt(5, 10, 1.6f), "wait 0.02", "click", "wait 0.02", "key Delete", "wait 0.05");
+        Assert.Empty(Pieces("RifleManBlue"));
+        Assert.Empty(Pieces("HalfBlockBlue"));
+        Assert.Equal(("1000", "1000"), (Text("UnitMoney"), Text("BlockMoney")));
+        Assert.Equal(900, Game.unitMoney[0]);
     }
 
     [Fact]
@@ -220,6 +305,18 @@
     }
 
     [Fact]
+    public void ChangingSideWhileCarryingAFreshPieceChargesNothing()
+    {
+        // A cannon that is only carried, never placed, is dropped by the side button unpaid.
+        Do("send GameManager placeUnitButton 1", MouseAt(0, -10), "wait 0.05", "send GameManager changeSide", "wait 0.02");
+        Assert.Empty(Pieces("CannonRed"));
+        Assert.Equal("1000", Text("UnitMoney"));
+        Assert.Equal((1000, 1000), (Game.unitMoney[0], Game.unitMoney[1]));
+        Do("send GameManager changeSide", "wait 0.02");
+        Assert.Equal("1000", Text("UnitMoney"));
+    }
+
+    [Fact]
     public void ACarriedBlockTouchingAnotherTurnsRedAndIsRefusedUntilClear()
     {
         // A half block sits at (0, -10); another carried at (2, -10) overlaps it.
@@ -232,12 +329,17 @@
         // 50 paid.
         Do("click", "wait 0.05");
         Assert.Equal(950, Game.blockMoney[0]);
+        // The refused block is still carried: its collider stays off.
+        Assert.False(carried.GetComponent<Collider>().enabled);
         // Moved clear to (6, -10) it regains the BlockRed material, and the click places it for
         // another 50.
         Do(MouseAt(6, -10), "wait 0.1");
         Assert.Equal("BlockRed", carried.GetComponent<Renderer>().material.name);
         Do("click", "wait 0.05");
         Assert.Equal(900, Game.blockMoney[0]);
+        // Placed, it has its collider on, so both half blocks now count as placed.
+        Assert.True(carried.GetComponent<Collider>().enabled);
+        Assert.Equal(2, Pieces("HalfBlockRed").Count(b => b.GetComponent<Collider>().enabled));
     }
 
     [Fact]
@@ -264,4 +366,22 @@
         Assert.False(Shown("TopGroup") || Shown("LeftGroup") || Shown("RightGroup"));
         Assert.NotEqual(30f, Pieces("RifleManBlue").Single().transform.position.z);
     }
+
+    [Fact]
+    public void PlayBattleOnAnEmptyFieldSavesNoPieces()
+    {
+        // A rifleman that is only carried, never placed, is no piece of the field.
+        Do("send GameManager placeUnitButton 0", MouseAt(0, -10), "wait 0.05", "send GameManager PlayBattle", "wait 0.05");
+        var saved = File.ReadAllLines(Path.Combine(Application.dataPath, "Missions", "temp.txt"));
+        Assert.Equal(0, saved.Count(l => l.Contains('#')));
+        // The rest of PlayBattle runs as on a full field: loadTemp set, the carried piece
+        // discarded, SaveAndLoad off and the button groups hidden a second later.
+        Assert.True(GameModeLoader.loadTemp);
+        Assert.Empty(Pieces("RifleManRed"));
+        Assert.False(Named("GameManager").GetComponent<SaveAndLoad>().enabled);
+        Do("wait 1");
+        Assert.False(Shown("TopGroup") || Shown("LeftGroup") || Shown("RightGroup"));
+        // Nothing was bought, so red's budgets are untouched.
+        Assert.Equal((1000, 1000), (Game.unitMoney[0], Game.blockMoney[0]));
+    }
 }
